AtomicInteger always wraps on overflow. A counter that goes past the largest or smallest int silently changes sign, and the code using it carries on with a meaningless number. For reference counts and pending counts, that hides the real bug.

Let the creator of an instance choose that overflow raises the standard .NET overflow exception instead. This should cover add, subtract, increment and decrement. A failed operation must leave the value as it was, each operation must stay atomic, and results that fit must never be rejected. Instances created the way they are today must keep wrapping.

The class summary states the present contract plainly: each single operation is atomic, and overflow wraps around rather than throwing. The arithmetic methods get that from the Java atomic they wrap, because addAndGet, incrementAndGet and decrementAndGet all use plain 32-bit wrapping. Nothing in the constructors lets a caller ask for different behaviour, so code that counts things has no way to learn that its count has stopped making sense.

That matters because a wrapped counter does not look broken. If an instance holds 2147483647 and increment is called, the method returns -2147483648 and that value is stored. A caller testing for zero, or for a value at or below zero, then takes a branch that has nothing to do with the real count. I know that pooled data buffers keep a counter that starts at 1 and that the countdown latch adds to its counter, and counters of that kind should probably never come near the limits unless something is already wrong.

Wrapping cannot simply be replaced by throwing everywhere. The diagnostic sampler increments a pointer and uses the returned value, and it probably runs long enough, or masks the result in such a way, that wrapping is harmless or even expected. So the behaviour has to be chosen per instance when it is created, and the existing ways of creating one must keep today's results. I add a constructor taking the initial value and a throwOnOverflow flag, chained to the existing one-argument constructor. The flag sits in a readonly field whose default is false, so the parameterless and one-argument constructors still give wrapping instances without being touched.

A separate set of checked methods next to the existing ones would also work, but then every call site would have to remember the right variant, and one forgotten call would bring the silent wrap back. Whether overflow is acceptable is a property of what the counter means, not of a single call, so the choice belongs to the instance. Callers that opt in keep calling add, subtract, increment and decrement as before.

The check itself cannot be done after the fact. Calling addAndGet and then inspecting the result would publish the wrapped value to other threads before the exception is raised, and undoing it would be a second operation others could interleave with. Instead, the private helper addChecked reads the current value, computes the sum, and stores it with compareAndSet, retrying if another thread got in between. The range check happens before the store, so a failing call writes nothing, and a successful one is still one atomic step from the point of view of other threads. After a lost race the sum is computed again from the fresh value, so the decision to throw always rests on the value actually read in that round.

The subtle case is subtract. Its wrapping form adds the negation, and the comment there explains that for int.MinValue the negation wraps to itself and still gives the right wrapped result. That argument does not carry over to a checked sum. With a current value of -1, subtracting int.MinValue is exactly 2147483647, which fits. Adding a 32-bit negation in a checked context would reject it wrongly, either at the negation or at the sum. So addChecked takes a long, and subtract negates after widening. Here -1 plus 2147483648 gives 2147483647, which is returned, the same number the wrapping form gives. From a current value of 0, the same call needs 2147483648, which does not fit: the wrapping form returns -2147483648, while a throwing instance raises the exception and stays at 0.

The sum of an int and a widened int, or its negation, always fits comfortably in a long, so only the narrowing cast back to int can fail. Using checked on that cast gives System.OverflowException without any hand-written bounds, and the limits int.MinValue and int.MaxValue themselves remain reachable. I prefer that to a Java arithmetic exception, since it is what C# callers expect from checked arithmetic. With the flag set, incrementing at 2147483647 throws and the stored value remains 2147483647, rather than becoming -2147483648.

The wrapping path keeps its current calls behind a simple test of the flag, so ordinary instances do not pay for the retry loop. The comment in subtract about the wrapped negation stays true because it now sits below the early return for throwing instances. The class summary does need mending, since overflow no longer always wraps, and the four methods should document the exception they can raise.

Tests should pin down both modes. For a wrapping instance, increment at int.MaxValue and decrement at int.MinValue should still flip sign. For a throwing one, each of the four methods should raise at the limit and leave getValue unchanged, while stepping exactly onto a limit succeeds. Subtracting int.MinValue from -1 and from 0 covers the widening. A run with several threads incrementing one throwing instance should end at the exact total, which guards the retry loop.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Wraps the Java atomic integer so each single operation is atomic across threads. Overflow
-	/// wraps around rather than throwing.
+	/// wraps around, unless the instance is created to throw on overflow instead.
 	/// </summary>
 	public class AtomicInteger : java.lang.Object
 	{
 		internal java.util.concurrent.atomic.AtomicInteger _integer;
+
+		private readonly bool _throwOnOverflow;
 
 		public AtomicInteger()
 		{
@@ -20,6 +22,17 @@
 		public AtomicInteger(int initialValue)
 		{
 			_integer = new java.util.concurrent.atomic.AtomicInteger(initialValue);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AtomicInteger class and selects its overflow behaviour.
+		/// </summary>
+		/// <param name="initialValue">The initial value of the integer.</param>
+		/// <param name="throwOnOverflow">True to throw and keep the value on overflow, false to wrap around.</param>
+		public AtomicInteger(int initialValue, bool throwOnOverflow)
+			: this(initialValue)
+		{
+			_throwOnOverflow = throwOnOverflow;
 		}
 
 		/// <summary>
@@ -51,8 +64,13 @@
 		/// Adds the specified value to the value of the integer and returns the new value.
 		/// </summary>
 		/// <param name="value">The value to add to the current one.</param>
+		/// <exception cref="System.OverflowException">The instance throws on overflow and the result does not fit.</exception>
 		public virtual int add(int value)
 		{
+			if (_throwOnOverflow)
+			{
+				return addChecked(value);
+			}
 			int retVal = _integer.addAndGet(value);
 			return retVal;
 		}
@@ -61,8 +79,14 @@
 		/// Subtracts the specified value from the value of the integer and returns the new value.
 		/// </summary>
 		/// <param name="value">The value to subtract from the current one.</param>
+		/// <exception cref="System.OverflowException">The instance throws on overflow and the result does not fit.</exception>
 		public virtual int subtract(int value)
 		{
+			if (_throwOnOverflow)
+			{
+				// Widened before negating, so that int.MinValue is subtracted exactly.
+				return addChecked(-(long)value);
+			}
 			// Implemented as adding the negation. For int.MinValue the negation wraps to itself,
 			// which gives the same wrapped result as subtracting it.
 			int retVal = _integer.addAndGet(-value);
@@ -72,8 +96,13 @@
 		/// <summary>
 		/// Increments the value of the integer and returns the new value.
 		/// </summary>
+		/// <exception cref="System.OverflowException">The instance throws on overflow and the result does not fit.</exception>
 		public virtual int increment()
 		{
+			if (_throwOnOverflow)
+			{
+				return addChecked(1);
+			}
 			int retVal = _integer.incrementAndGet();
 			return retVal;
 		}
@@ -81,10 +110,32 @@
 		/// <summary>
 		/// Decrements the value of the integer and returns the new value.
 		/// </summary>
+		/// <exception cref="System.OverflowException">The instance throws on overflow and the result does not fit.</exception>
 		public virtual int decrement()
 		{
+			if (_throwOnOverflow)
+			{
+				return addChecked(-1);
+			}
 			int retVal = _integer.decrementAndGet();
 			return retVal;
 		}
+
+		/// <summary>
+		/// Adds the change and returns the new value. The range is checked before anything is stored,
+		/// so a result that does not fit throws and leaves the integer as it was.
+		/// </summary>
+		private int addChecked(long change)
+		{
+			while (true)
+			{
+				var previousValue = _integer.get();
+				int newValue = checked((int)(previousValue + change));
+				if (_integer.compareAndSet(previousValue, newValue))
+				{
+					return newValue;
+				}
+			}
+		}
 	}
 }
